The check-in cycle keeps a consecutive-day count that goes from 1 to 7 and wraps, but nothing ever moves it forward. Starting a new day stores the day start, clears the daily counters and resets the claimed reward. The day of the cycle stays wherever it was, so the 7-day check-in rewards never progress.

Starting a new day should advance the count by one when the new day directly follows the saved one. When one or more days were missed, it should go back to day 1. Callers should also be able to ask whether the saved day is over.

The daily cycle rests on two saved values. `CurDialyTime` is the day start, and `CurDialyCount` is described as the consecutive-day count that starts at 1 and wraps back to 1 after 7. The `CurDialyTime` setter optionally runs `ResetDialy`, stores the new time and writes `CurDialyGot = 0`. The `CurDialyCount` setter only stores what it is given, folding anything above 7 back to 1. In the rest of the program, `CurDialyCount` is only read, where a day view compares it with its own day number. It is never written. The start of a new day therefore never touches the count, and a player who checks in on seven days in a row sees the same day of the cycle every time. That is the gap.

The natural moment to advance the count is the one the program already uses to begin a day: setting `CurDialyTime`. Today callers assign `DateTime.Today` to it. Hooking the advance into that setter means no caller has to remember a second call, and the claimed-count reset and the day advance cannot drift apart. A separate public "advance" method is the alternative, but then it could be called without the time being set, or twice on one day, and the invariant of one step per day would rest on every caller.

To decide how far to move, the setter needs the day start that was saved before the new one. The getter is the obvious way to read it, but it must not be used here. The getter writes the parsed value into `_CurDialyTime`, and the setter's reset check tests that in-memory field against `DateTime.MinValue`. Today, a first write with no prior read in a session skips `ResetDialy`, and reading through the getter first would make that write reset whenever anything is saved. I therefore add a private loader that parses the saved string with the same invariant culture and defaults to `DateTime.MinValue`, leaving the field alone. The setter captures this previous value as its very first step.

The advance itself compares whole calendar days: the `Days` of `current.Date - previous.Date`. A gap of exactly 1 means the streak continues, so the count becomes the current count plus one. That write goes through the `CurDialyCount` setter, so 7 plus 1 folds back to 1 through the existing rule and not through a second copy of it. A gap above 1 means at least one day was missed, and the count goes back to 1. A gap of 0, when the same day is set again, or a negative gap, when the clock went back, leaves the count untouched. Neither should reward the player with a new day or punish them with a restart.

When nothing was saved before, the loader returns `DateTime.MinValue` and the advance returns early. That is the very first day of play, and the count should stay at its default of 1 and not be judged a gap of thousands of days and reset. The result would be the same value, but the early return avoids a pointless save and states the intent.

Order inside the setter matters. The advance runs after `_CurDialyTime = value` and before `CurDialyGot = 0`. `CurDialyGot`'s setter fires `OnChangeCheckInLabelRedPoint`, and the check-in views probably read `CurDialyCount` when they refresh. Advancing first means those listeners already see the new day of the cycle along with the cleared claim. The new time is still saved last, as now, and the existing comment about that stays true.

To make the wrap length readable in both places that care about it, I introduce a private constant for the cycle length, 7. The `CurDialyCount` setter compares against it instead of the literal, and its comment and the field's summary are adjusted to name it. The value is unchanged, so the saved format and the behaviour of direct writes to `CurDialyCount` stay as they are: 8 still saves 1, and 0 or negatives are still saved as given.

I also add a small public query, true when a given moment falls on a different calendar day than the saved day start. It reads through the same loader, so asking does not disturb the cached field. With nothing saved it answers true, because the saved date is then `DateTime.MinValue`. Callers that decide when to set `CurDialyTime` probably compare dates themselves today. This gives them one place to ask, and it matches the day logic the advance uses. Existing callers keep compiling and behave as before apart from the count now moving.

Two examples. The saved day start is 2024-05-01 and the count is 3. Setting `CurDialyTime` to 2024-05-02 today stores the new time and zero claimed, and the count stays 3. With the new lines, the gap is 1 and the count becomes 4. Setting 2024-05-04 instead leaves 3 today and gives 1 under the new lines, because two days were skipped. With a count of 7 and the next day set, the new lines write 8, which the setter saves as 1.

One interaction deserves care. `ResetDialy` runs only when the cached field is not `DateTime.MinValue`, while the advance depends on the saved value. A session that sets the time without reading it first therefore skips the reset, as it does today, but it still advances the count correctly, because the loader reads the saved value. I keep those two decisions independent on purpose. Changing when the reset runs is outside this task and would alter what existing callers get.

The header comment at the top of the file describes what setting `CurDialyTime` does, so it gains a sentence about the count advancing or restarting. Otherwise the summary would be incomplete. No stored key or format changes: the time is still written as an invariant-culture string, and the count as an int under its existing key.

A test should pin down several cases: a one-day step from 3 to 4, a step from 7 that saves 1, a two-day gap that saves 1, setting the same day twice without moving the count, setting an earlier day without moving it, and a first-ever set with nothing saved that leaves 1. It should also check that a first write in a fresh session, with a saved day present, still skips `ResetDialy` and still advances. Finally, the query should report true for a different date, false for the same date at another time of day, and true when nothing is saved.

@@ -6,7 +6,8 @@
  * red-point callback. The daily level, mix and break setters also add one to their lifetime
  * counterparts on any positive write, which can in turn complete an achievement. Setting a new
  * CurDialyTime can clear the daily counters and task statuses, and it always resets the day's
- * claimed count.
+ * claimed count. It also moves the consecutive-day count on by one when the new day directly
+ * follows the saved one, and starts the cycle again at day 1 when one or more days were missed.
  */
 using UnityEngine;
 using System;
@@ -35,9 +36,13 @@
     /// </summary>
     private const string CurDialyCountStrSaveKey = "CurDialyCountStrSaveKey";
     /// <summary>
-    /// Starts at 1 and wraps back to 1 after 7.
+    /// Starts at 1 and wraps back to 1 after DialyCycleLength days.
     /// </summary>
     private int _CurDialyCount=1;
+    /// <summary>
+    /// Number of days in one check-in cycle; the count after the last day goes back to 1.
+    /// </summary>
+    private const int DialyCycleLength = 7;
     /// <summary>
     /// 今日领取的数量
     /// </summary>
@@ -114,6 +119,10 @@
         }
         set
         {
+            // Read straight from the saved value so that the in-memory field, and with it the
+            // reset check below, is left as it was.
+            DateTime tPreviousTime = LoadSavedDialyTime();
+
             // The check reads the in-memory field, which stays DateTime.MinValue until
             // CurDialyTime is read or written in this session. A first write with no prior read
             // therefore skips ResetDialy.
@@ -123,6 +132,9 @@
             }
 
             _CurDialyTime = value;
+            // Moved on before the claimed count is cleared, so the check-in red-point listeners
+            // already see the new day of the cycle.
+            AdvanceDialyCount(tPreviousTime, _CurDialyTime);
             // Setting through the property saves 0 and fires the check-in red-point callback
             // before the new time is saved.
             CurDialyGot = 0;
@@ -140,9 +152,9 @@
         set
         {
             _CurDialyCount = value;
-            // Example: a write of 8 saves 1. Values of 7 or less, including 0 or negatives, are
-            // saved as given.
-            if (_CurDialyCount>7)
+            // Example: a write of 8 saves 1. Values of DialyCycleLength (7) or less, including 0
+            // or negatives, are saved as given.
+            if (_CurDialyCount>DialyCycleLength)
             {
                 _CurDialyCount = 1;
             }
@@ -171,6 +183,49 @@
                 GameActionLibrary.OnChangeCheckInLabelRedPoint();
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the given moment falls on another calendar day than the saved day start. True
+    /// when no day start has been saved yet.
+    /// </summary>
+    public bool IsNewDialyDay(DateTime now)
+    {
+        return LoadSavedDialyTime().Date != now.Date;
+    }
+
+    /// <summary>
+    /// The saved day start, or DateTime.MinValue when nothing is saved. Unlike the CurDialyTime
+    /// getter it leaves the cached field untouched.
+    /// </summary>
+    private DateTime LoadSavedDialyTime()
+    {
+        return DateTime.Parse(PlayerPrefs.GetString(CurDialyTimeStrSaveKey, DateTime.MinValue.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Moves the consecutive-day count on when a new day start is set.
+    /// </summary>
+    private void AdvanceDialyCount(DateTime previous, DateTime current)
+    {
+        // Nothing saved before: this is the first day, so the count stays where it is.
+        if (previous == DateTime.MinValue)
+        {
+            return;
+        }
+
+        int tDayGap = (current.Date - previous.Date).Days;
+        if (tDayGap == 1)
+        {
+            // Goes through the setter, so a count past DialyCycleLength wraps back to 1.
+            CurDialyCount = CurDialyCount + 1;
+        }
+        else if (tDayGap > 1)
+        {
+            // At least one day was missed, so the streak starts again.
+            CurDialyCount = 1;
+        }
+        // The same day again, or a day before the saved one, keeps the count as it is.
     }
 
     public void ResetDialy()
